When the user taps a PC in the nearby list, nothing on the page shows that the tap registered. The other PCs and "Search again" still look usable while the confirmation runs. A search still in progress keeps redrawing the list, and its result or error can replace the status text.

After a tap, the page should say which PC is being confirmed, show activity, and make clear which entry was chosen. The other entries and the search button should be unavailable, and search output should no longer alter the page. Cancel and the returned result must work as before.

The weak spot is the time between a tap on a PC and the end of the confirm callback. `SelectAsync` sets `_selecting`, awaits `_confirm` and then completes `Completion`. Nothing in that path touches the status label, the list or the rescan button, so a user whose confirmation takes a few seconds sees a page that looks as if the tap was missed.

The rest of the page doesn't know about that wait either. `_selecting` is read in one place, at the top of `SelectAsync`, where it swallows a second tap. That is correct but silent: the other buttons still look tappable and simply do nothing. `Show` and the `finally` of `ScanAsync` check only whether `Completion` is done, `StartScan` checks that and whether a scan is still running, and during a confirmation `Completion` isn't done.

Take two PCs, DESK and OFFICE, with the user tapping OFFICE while the scan is still running. An interim update then arrives. Today `Show` sees an unfinished `Completion`, clears `_list` and builds new buttons, so the tapped button is replaced by a fresh one under the user's finger. With the new guard, `_selecting` is true, `Show` returns at once and the list stays as it was at the tap.

Now let the scan end while OFFICE is still being confirmed. Today the `finally` evaluates `!_completion.Task.IsCompleted`, gets true and enables the rescan button. Pressing it passes the guard in `StartScan`, sets the status to "Searching…" and starts another scan for a page that already has its choice. Under the new condition `!_selecting && !_completion.Task.IsCompleted` gives false, the button stays disabled, and `StartScan` refuses as well.

A failing scan needs the same treatment. The general catch in `ScanAsync` writes "Search failed: " plus the message to the status label. If that lands during a confirmation, it reads as though the confirmation failed. I skip the text when a PC has been tapped. The exception is still caught, so `_scan` still completes normally, and the drain exception is still rethrown ahead of it. `DrainAsync` therefore keeps its meaning for the main page, which awaits `Completion`, calls `Cancel` and then drains.

I considered stopping the scan at the tap, which would remove the late updates at the source. The token in `_cancel` is passed to both the scan and the confirm callback, though, so cancelling it would abort the very confirmation that has just begun. A second token source could separate them, but it would add another lifetime to manage and another way for the scan to end. Ignoring what the scan says is smaller and leaves the scan's own shutdown alone.

The flag already exists, so I widen its role rather than add a parallel one. Today it is reset in a `finally` once the confirmation ends. Every way out of the `try` sets `Completion` first: success, the cancellation the page asked for, and any other exception. After that the page accepts no further selection, so the reset serves no purpose. If `_selecting` simply stays true, a scan failure that arrives just after a successful confirmation cannot overwrite the text either.

For the visible part I put the work into one helper, `ShowConfirming`, called once from `SelectAsync`. It disables the rescan button and every PC button, dims the ones not chosen, writes the name into the status label and starts an `ActivityIndicator`. The call sits inside the `try`. Since the flag no longer resets, an exception from that helper outside the `try` would leave a page that ignores taps and has no outcome; inside, it faults `Completion` like any other failure.

The name alone is not quite enough. Two machines can carry the same display name, and then "Confirming DESK…" fits both. That is why the tapped button keeps full opacity while the others go to 0.4. The buttons have explicit background and text colours, so I don't rely on the platform's disabled look to tell them apart. The opacity difference is set directly.

To mark the tapped button, the click handler has to hand over its own button. An index into the list would be shorter, but it would point at the wrong entry if a queued tap came from a button that an update had just replaced. Passing the reference avoids that: at worst a stale button matches nothing and all entries are dimmed, while the selection and the name in the text are still the tapped ones. The variable is declared first and assigned afterwards so that the lambda can capture it, hence the nullable type.

The wording should promise no more than the page knows. The callback is supplied from outside and may well ask the user something or talk to the PC, so "Connecting" could be wrong. "Confirming" matches the name of the callback, and the German and Hungarian texts say the same. The indicator starts hidden so the stack reserves no space for it during a normal search, and it stops in the `finally` of `SelectAsync` whatever the outcome is.

Cancelling needs no new path. If the user cancels during the confirmation, the token fires, the filtered catch calls `TrySetResult(null)` as it does now, and the indicator stops. Should the callback ignore the token and finish anyway, `TrySetResult(selection)` loses to an outcome that is already set, also as now. The constructor signature and `Completion` stay as callers use them.

A test should hold the confirm callback open with its own completion source, tap one of two entries, and check that the status names that PC, both entries and the rescan button are disabled, and only the other entry is dimmed. It should then deliver an interim update, a final result and, in a separate case, a scan failure, checking each time that list and status are untouched and that rescan stays disabled.

The outcomes deserve pinning too: releasing the callback yields the tapped selection, cancelling yields null, and an exception from the callback faults `Completion`, with the indicator stopped in all three. One more case without any tap should confirm that a finished scan still enables the rescan button and that a failed one still writes its message, since those conditions now carry an extra term.

@@ -2,9 +2,10 @@
  * Runs a five-second nearby-PC scan, shows each interim and final result as a list of tappable
  * buttons, and resolves Completion with the hint the user picks once the confirm callback has
  * finished. One CancellationTokenSource and one TaskCompletionSource connect the parts. Cancel and
- * the back button set null, a failing confirm sets its exception, and once Completion is done no
- * new scan starts and no late result is drawn. _scan holds the running scan, so rescans cannot
- * overlap and DrainAsync can await the same task.
+ * the back button set null, a failing confirm sets its exception, and once a PC is tapped or
+ * Completion is done no new scan starts and no late result is drawn. From the tap on the page
+ * shows which PC is being confirmed, with every other choice disabled. _scan holds the running
+ * scan, so rescans cannot overlap and DrainAsync can await the same task.
  */
 using LANBEVIA.App.Services;
 
@@ -44,10 +45,14 @@
     /// </summary>
     private Task _scan = Task.CompletedTask;
     /// <summary>
-    /// Set while a confirmation is awaited, so a second tap on another PC during that wait is
-    /// ignored.
+    /// Set by the first accepted tap and never reset, because every end of a confirmation also
+    /// sets Completion. Further taps, rescans and scan output are ignored from then on.
     /// </summary>
     private bool _selecting;
+    /// <summary>
+    /// Hidden during a search; shown and running while the tapped PC is being confirmed.
+    /// </summary>
+    private readonly ActivityIndicator _confirming;
 
     public NearbyPcPickerPage(NearbyPcDiscoveryService discovery, Func<NearbyPcSelection, CancellationToken, Task> confirm, int language = 0, bool light = true)
     {
@@ -56,11 +61,21 @@
         _language = language;
         _light = light;
         _status = new Label { AutomationId = "NearbyPcStatus", FontSize = 14, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.FromArgb(light ? "#202124" : "#F2F3F4") };
+        // Invisible until a PC is tapped, so the stack reserves no space for it during a search.
+        _confirming = new ActivityIndicator
+        {
+            AutomationId = "NearbyPcConfirming",
+            Color = Color.FromArgb(light ? "#202124" : "#F2F3F4"),
+            HorizontalOptions = LayoutOptions.Start,
+            IsVisible = false,
+            IsRunning = false
+        };
         // The rescan button is created disabled; the finally block of ScanAsync enables it again
-        // once a scan stops and the page is still open.
+        // once a scan stops, the page is still open and no PC has been tapped.
         _rescan = GuidedChoiceUi.Command(GuidedChoiceUi.Text(language, "Search again", "Erneut suchen", "Keresés újra"), "NearbyPcRescan", false, StartScan);
         var panel = new VerticalStackLayout { Spacing = 12 };
         panel.Children.Add(_status);
+        panel.Children.Add(_confirming);
         panel.Children.Add(_list);
         panel.Children.Add(_rescan);
         GuidedChoiceUi.Frame(this, GuidedChoiceUi.Text(language, "Nearby PCs", "PCs in der Nähe", "Közeli PC-k"), new ScrollView { Content = panel }, language, light, false, Cancel);
@@ -94,10 +109,10 @@
 
     private void StartScan()
     {
-        // One scan at a time, and none once the page has an outcome.
-        if (!_scan.IsCompleted || _completion.Task.IsCompleted) return;
-        // Disabled here and enabled again in ScanAsync's finally, so the user cannot start a
-        // second scan while one is running.
+        // One scan at a time, and none once a PC is tapped or the page has an outcome.
+        if (_selecting || !_scan.IsCompleted || _completion.Task.IsCompleted) return;
+        // Disabled here and enabled again in ScanAsync's finally unless a PC was tapped
+        // meanwhile, so the user cannot start a second scan while one is running.
         _rescan.IsEnabled = false;
         _status.Text = GuidedChoiceUi.Text(_language, "Searching…", "Suche läuft…", "Keresés…");
         // Not awaited here; the task is stored so the next StartScan and DrainAsync can observe
@@ -121,16 +136,19 @@
             // Any other failure only shows its message in the status line, and _scan then
             // completes normally. A drain exception is rethrown by the catch above, which faults
             // _scan so DrainAsync throws; a cancellation the page asked for ends quietly.
-            _status.Text = GuidedChoiceUi.Text(_language, "Search failed: ", "Suche fehlgeschlagen: ", "A keresés nem sikerült: ") + error.Message;
-        }
-        finally { _rescan.IsEnabled = !_completion.Task.IsCompleted; }
+            // Once a PC is tapped the status line belongs to the confirmation, where a search
+            // error would read as if the confirmation had failed.
+            if (!_selecting)
+                _status.Text = GuidedChoiceUi.Text(_language, "Search failed: ", "Suche fehlgeschlagen: ", "A keresés nem sikerült: ") + error.Message;
+        }
+        finally { _rescan.IsEnabled = !_selecting && !_completion.Task.IsCompleted; }
     }
 
     private void Show(NearbyPcScanResult result, bool finished)
     {
-        // Results that arrive after the page has an outcome are dropped, so the list stays as it
-        // was when the selection or cancel happened.
-        if (_completion.Task.IsCompleted) return;
+        // Results that arrive after a PC is tapped or the page has an outcome are dropped, so the
+        // list stays as it was when the tap or cancel happened.
+        if (_selecting || _completion.Task.IsCompleted) return;
         // Each update replaces the whole list, so the buttons always show the latest result and
         // never collect duplicates.
         _list.Children.Clear();
@@ -142,7 +160,10 @@
             // 64-character fingerprint shows 16 characters, a 10-character one shows all 10.
             // AutomationIds run NearbyPc0, NearbyPc1 and so on. The tap discards the SelectAsync
             // task, because its outcome goes to Completion.
-            var button = GuidedChoiceUi.Command(hint.DisplayName + "\n" + hint.Endpoint + "\n" + hint.AdvertisedCertificateFingerprint[..Math.Min(16, hint.AdvertisedCertificateFingerprint.Length)], "NearbyPc" + index++, false, () => _ = SelectAsync(new NearbyPcSelection(hint)));
+            // The variable is declared first so the tap can pass its own button along, which
+            // marks the chosen entry while it is being confirmed.
+            Button? button = null;
+            button = GuidedChoiceUi.Command(hint.DisplayName + "\n" + hint.Endpoint + "\n" + hint.AdvertisedCertificateFingerprint[..Math.Min(16, hint.AdvertisedCertificateFingerprint.Length)], "NearbyPc" + index++, false, () => _ = SelectAsync(new NearbyPcSelection(hint), hint.DisplayName, button));
             button.BackgroundColor = Color.FromArgb(_light ? "#E8F0FE" : "#293747");
             button.TextColor = Color.FromArgb(_light ? "#202124" : "#F2F3F4");
             _list.Children.Add(button);
@@ -159,13 +180,36 @@
         if (result.Failures.Count > 0) _status.Text += "\n" + string.Join("\n", result.Failures);
     }
 
-    private async Task SelectAsync(NearbyPcSelection selection)
+    /// <summary>
+    /// Switches the page from choosing to confirming: names the tapped PC, starts the activity
+    /// indicator and disables every other choice. Cancel stays available.
+    /// </summary>
+    private void ShowConfirming(string displayName, Button? chosen)
+    {
+        _rescan.IsEnabled = false;
+        foreach (var child in _list.Children)
+        {
+            if (child is not Button button) continue;
+            button.IsEnabled = false;
+            // Two PCs can share a display name, so the chosen entry is also marked by being the
+            // only one that is not dimmed.
+            if (!ReferenceEquals(button, chosen)) button.Opacity = 0.4;
+        }
+        _status.Text = GuidedChoiceUi.Text(_language, "Confirming ", "Bestätigung läuft: ", "Megerősítés: ") + displayName + "…";
+        _confirming.IsVisible = true;
+        _confirming.IsRunning = true;
+    }
+
+    private async Task SelectAsync(NearbyPcSelection selection, string displayName, Button? chosen)
     {
         // Ignores taps while a confirmation runs and after the page has an outcome.
         if (_selecting || _completion.Task.IsCompleted) return;
         _selecting = true;
         try
         {
+            // Inside the try, so a failure here also reaches Completion instead of leaving a page
+            // that ignores taps and never ends.
+            ShowConfirming(displayName, chosen);
             // The selection becomes the result only after confirm returns. A cancellation caused
             // by Cancel ends the page with null. Any other exception faults Completion, including
             // a cancellation the page did not ask for.
@@ -174,6 +218,6 @@
         }
         catch (OperationCanceledException) when (_cancel.IsCancellationRequested) { _completion.TrySetResult(null); }
         catch (Exception error) { _completion.TrySetException(error); }
-        finally { _selecting = false; }
+        finally { _confirming.IsRunning = false; }
     }
 }
